When a status message passes validation but carries no Status element, reading it fails with a bare null reference error that does not say which message was wrong or what it contained. A null status text is also accepted silently when a message is built, and only fails later when the message is serialized, far from the mistake. Both cases should fail with a clear error: a received message without a status should say what was expected and what was found, and a null text should be refused where it is supplied. Invalid messages must still give an empty status.

The constructor that takes a received message reads the status only when `Valid` is true. It selects the node named by `XMLTAG_STATUS` below `XmlRootElement`, casts it to `XmlElement` and reads `InnerText`. If the selection finds nothing, the cast of null succeeds and the property access throws a `NullReferenceException`. The comment above that code even says so: a valid message without the element throws on the null element. It is a known hole with no useful error behind it.

The second weakness is on the sending side. Both the `Status` setter and the three-argument constructor store whatever they get, null included. Nothing happens at that point. Only `ToXml` objects, because it calls `this._status.ToString()`, and again the result is a `NullReferenceException`. By then the stack trace points at serialization and not at the code that supplied the null.

For the received case I want an exception that describes the input. `XmlException` fits: the fault is in the content of an XML message, and the `System.Xml` namespace is already imported. The text should carry the message name from `MsgName`, the element that was expected, the name of the root it was looked for under, and the child elements that are there instead. That last part separates a misspelt element from an empty body without anyone having to capture the raw message.

Namespaces deserve a word in that text too. An unprefixed name in `SelectSingleNode` matches only elements in no namespace, so a `Status` element that inherits a default namespace is not found, although it looks correct to the eye. If the error listed only names, it would say that Status is missing and that Status was found, which is maddening. So each child in a namespace is listed together with its namespace, and one without is listed by name alone.

I consider leaving `Status` empty when the element is absent, as happens for an invalid message. I reject that, because the two situations then become indistinguishable by `Status` alone. The adapter that subscribes to this message tests whether the trimmed, lower-cased status equals "busy" and copies the status into its system state, so a silently empty text could pass for a real state. The present code already refuses such a message by throwing; I keep the refusal and make it readable.

For null texts I prefer refusing at the entry points to a check inside `ToXml`. A check there would improve the wording but would still fire far from the cause. Turning null into an empty string would hide the mistake and send a status nobody meant. With an `ArgumentNullException` from the setter and from the three-argument constructor, the trace leads straight to the caller. The parameter name is `value` in the first case and `statusText` in the second, and the message says to use an empty string for no status. Both go through one small check so that the wording cannot drift apart.

Once those two entrances are guarded, the field can no longer become null: it starts as `string.Empty`, and the text read from XML also goes through the setter. `ToXml` can therefore assign `_status` directly. The `ToString()` call on a string returns the same string, so the serialized text does not change for any non-null status, including an empty one.

Take a received message that counts as valid, whose root is `Message` and whose children are `Header` and `State`. Under the present lines the constructor throws a `NullReferenceException` with no mention of any of these names. Under the new lines it throws an `XmlException` that, after the message name, reads "message has no 'Status' element below 'Message'. Child elements found: 'Header', 'State'." If the root has no child elements at all, the list becomes "none". Whitespace and comments below the root are not counted, because only element nodes are listed.

On the sending side, take the three-argument constructor with "proc", "script" and null. Today this returns an object, and the failure comes when it is serialized. Afterwards the construction itself throws, naming `statusText`. With "RUN_RUNNING" as the text, nothing differs: it is stored, written into the Status element and read back as "RUN_RUNNING". Existing senders pass empty process and script names and build the text by concatenation, which never yields null in C#, so they are unaffected. I leave the two name arguments unchecked, since nothing here shows that null is wrong for them.

The visible differences are therefore the exception type for a missing element, and both the type and the moment of failure for a null text. `GetInstance` simply calls the receiving constructor, so the new `XmlException` passes through it, and its documentation should say so. The base class probably calls it when a message arrives; whether a handler around that call depends on the exception type still has to be checked, though relying on a null reference error would be odd.

Tests should pin down the round trip of an ordinary and an empty text, and an invalid message that still yields an empty status. For the missing element, a test needs a schema loose enough to let such a message count as valid, and should check that the error mentions Status and the children found, once with a misspelt name and once with a namespaced Status. Two more cases should assign null through the setter and pass it to the constructor, checking the parameter name each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using Garlario.MCS.Messages.Standard;
@@ -12,10 +13,16 @@
     {
         public const string XMLTAG_STATUS = "Status";
 
+        /// <summary>
+        /// The status text; never null. An empty string stands for no status.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned text is null.
+        /// </exception>
         public string Status
         {
             get { return this._status; }
-            set { this._status = value; }
+            set { this._status = this.CheckStatus(value, "value"); }
         }
         private string _status = string.Empty;
 
@@ -23,23 +30,25 @@
         public EVOwareUIStatus(string inMsg): base(inMsg)
         {
             // Status is read only for a valid message; otherwise it stays empty. A valid message
-            // without a Status element throws on the null element.
+            // without a Status element is refused with an error that tells what was found instead.
             if (this.Valid)
             {
                 // write status from XML to data member
-                XmlElement element = (XmlElement)this.XmlRootElement.SelectSingleNode(EVOwareUIStatus.XMLTAG_STATUS);
-                this.Status = element.InnerText;
+                this.Status = this.ReadStatus(this.XmlRootElement);
             }
         }
         
         /// <summary>
         /// Sets the header name fields used by the base class together with the status text.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The status text is null.
+        /// </exception>
         public EVOwareUIStatus(string processName, string scriptName, string statusText)
         {
             this._processName = processName;
             this._scriptName = scriptName;
-            this._status = statusText;
+            this._status = this.CheckStatus(statusText, "statusText");
         }
 
 
@@ -50,6 +59,9 @@
         /// <param name="inMsg">
         /// The message as a string.
         /// </param>
+        /// <exception cref="XmlException">
+        /// The message is valid but has no Status element.
+        /// </exception>
         protected override Message GetInstance(string inMsg)
         {
             return new EVOwareUIStatus(inMsg);
@@ -83,9 +95,58 @@
             XmlDocument doc = parent.OwnerDocument;
             XmlElement xmlComment = doc.CreateElement(EVOwareUIStatus.XMLTAG_STATUS);
             // Written as plain text, so markup characters are escaped rather than placed in CDATA.
-            xmlComment.InnerText = this._status.ToString();
+            xmlComment.InnerText = this._status;
             parent.AppendChild(xmlComment);
         } // ToXml (1)
+
+        /// <summary>
+        /// Reads the status text below the root element of a received message.
+        /// </summary>
+        private string ReadStatus(XmlNode root)
+        {
+            XmlNode element = root.SelectSingleNode(XMLTAG_STATUS);
+            if (element == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0} message has no '{1}' element below '{2}'. Child elements found: {3}.",
+                    this.MsgName, XMLTAG_STATUS, root.Name, DescribeChildElements(root)));
+            }
+            return element.InnerText;
+        } // ReadStatus
+
+        /// <summary>
+        /// Lists the child elements for an error message. The namespace is included, because an
+        /// element in a namespace is not found by its plain name.
+        /// </summary>
+        private static string DescribeChildElements(XmlNode root)
+        {
+            string names = string.Empty;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    names += (names.Length > 0 ? ", '" : "'") + child.Name + "'";
+                    if (child.NamespaceURI.Length > 0)
+                    {
+                        names += " (namespace '" + child.NamespaceURI + "')";
+                    }
+                }
+            }
+            return names.Length > 0 ? names : "none";
+        } // DescribeChildElements
+
+        /// <summary>
+        /// Returns the status text, or throws if it is null.
+        /// </summary>
+        private string CheckStatus(string status, string paramName)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "The status text of the " + this.MsgName + " message must not be null; use an empty string for no status.");
+            }
+            return status;
+        } // CheckStatus
 
         /// <summary>
         /// A default header is requested, because ToXml adds only the Status element.
